Bleeding is all or nothing. One strong hit starts it, but further strong hits while already bleeding change nothing, and the drain per interval is always the same flat amount until something treats the wound. Being cut again and again should make bleeding worse, with the drain growing to match and a voice line when it gets worse. Heavy bleeding should also ease back over time, but never stop by itself, so a wound still needs treatment. A single hit must behave exactly as it does today. The state must survive save and load.

Right now the bleeding statistic works as a plain on/off switch. HitHandler rolls the chance and then calls `_bleedingStatistic.SetValue(1f)`. BleedingValueChangedHandler only asks whether the value is at or below zero, and either removes or adds the effect. TickBleeding takes away `_sceneConfig.BleedingDamagePerTick` on every damage tick no matter what the value is. So a second or third qualifying hit on a player who is already bleeding sets the value to 1 again, fires the update, and then AddEffect's HasEffect guard stops it. From the player's side, nothing happens. The statistic is a number, but only its sign is ever read.

I want that number to mean severity. Each qualifying hit raises it by one, up to a cap. The damage per tick is the configured damage times the severity. A wound above severity 1 slowly clots down one level at a time, but it never clots below 1. That floor matters. A single hit must still give exactly today's result: value 1, the configured damage per interval, and bleeding that lasts until other code, such as healing, brings the statistic down to zero. The clotting only takes back the escalation. It never ends the bleed.

I keep severity in the statistic itself instead of a private counter. The statistic is probably what the save system already persists, since the load hooks expect the effect to come back from loaded data. Storing severity there means a reload restores it with no new stored format. One thing still has to be checked is the statistic's upper bound in its definition: it has to allow values up to the cap. If it clamps at 1, SetValue(2) stays at 1 and everything quietly falls back to today's behaviour, which is a safe failure but not the feature.

Reading the severity goes through one helper, GetSeverity. Zero or below gives 0. Any positive value is rounded up with `Mathf.CeilToInt` and clamped to 1..MaxSeverity. Rounding up matters because other code may lower the statistic partly, say to 0.4. That is still a live wound and should count as severity 1, not 0. The clamp also protects against loaded or externally set values above the cap. Since GetSeverity returns 0 exactly when the value is at or below zero, the handler can test `_severity <= 0` in place of the old raw comparison with no change in when the effect is removed.

The cap and the clot length are private constants, MaxSeverity = 3 and ClotAfterDamageTicks = 5. The natural home would be the scene config next to BleedingChance and BleedingIntervalTicks, but that type lives elsewhere and needs authoring work. Constants keep this change self-contained, and moving them to config later is easy.

HitHandler keeps the threshold test and the chance roll as they are. After those it reads the current severity. If it is already at the cap it returns, and otherwise it sets severity + 1. It still only writes the statistic and lets the value handler add the effect, so the existing rule that statistic changes drive the effect still holds. A hit on a partly treated wound at 0.4 reads as severity 1 and goes to 2. I think that is right, because the wound was never closed.

BleedingValueChangedHandler now remembers the severity from the previous update in `_severity`. When the severity changes, the clot count `_damageTicksAtSeverity` starts over, so each level clots on its own. For the voice line, AddEffect already says it once when the effect first appears, and its guard stops it from repeating. For a worsening wound I want one more line, but only when the effect is already present and the severity rose. I check HasEffect before calling AddEffect, so a brand new bleed does not speak twice. The check also covers the case after death: the effect is gone while the statistic may still be positive, so a later rise speaks only once, from AddEffect.

TickBleeding multiplies the damage by `Mathf.Max(1, GetSeverity())`. The floor of 1 means a tick that somehow runs while the value is at zero still deals the old flat amount instead of nothing. It then calls a new ClotStep. ClotStep counts damage ticks above severity 1 and, after ClotAfterDamageTicks of them, writes severity − 1 back to the statistic. It resets the count itself before writing, so it does not depend on the update event firing. At severity 1 it just keeps the count at zero.

The nastiest edge case is death. The health removal in TickBleeding may kill the player. DeathHandler then calls RemoveEffect, and if ClotStep went on to write, for example, 2 into the statistic, the value handler would see a positive value and put the effect back on a dead player. So ClotStep first checks that the effect is still present and returns if it is not. TickHandler's ResetTimer after that is harmless, because the tick subscription was already dropped by RemoveEffect.

The clot count also has to be reset in a few other places. RemoveEffect clears it, so a finished bleed leaves no partial progress behind. AddEffect clears it when the effect is freshly applied, next to the timer reset. InitializeElement reads the starting severity once the statistic is fetched, so the first update compares against the real value and not a default 0. ScanAfterPostLoad takes the severity from the loaded statistic and starts the count over, the same way it already restarts the timer at a full interval. ResetBeforeLoad goes through RemoveEffect and so gets the reset for free.

Here is an example with D as the configured damage per tick and an interval of 3. Today, a player who takes three qualifying hits in a row sits at value 1 and loses D every third custom tick until treated. With the new lines the value goes 1, 2, 3, with a voice line on the first hit and one on each rise, and the drain becomes 3D per interval. After five damage ticks (fifteen custom ticks) the value drops to 2 and the drain to 2D. After five more it drops to 1 and stays there, losing D per interval, which is exactly today's steady state. A single hit gives value 1 and D per interval from the start, the same as now. A fourth hit at severity 3 changes nothing.

The class summary describes the old rule that a hit sets the statistic to 1, and the comment above the SetValue call in HitHandler describes only adding the effect. Both become wrong, so I rewrite them to cover severity, scaling and clotting. The public events, the interface members and the constructor are untouched, so the installer's `new BleedingObjectManager(Container)` still works as it does.

Tests should pin down several things. A single qualifying hit gives value 1 and exactly BleedingDamagePerTick per damage tick. Repeated hits step 1, 2, 3 and stop at 3. A rise speaks exactly once, and a fresh bleed speaks once, not twice. Severity 3 clots to 2 after five damage ticks and to 1 after five more, then stays at 1. A lethal tick at severity 2 or above leaves the effect removed. A partial value like 0.4 counts as severity 1. After a load with a stored value of 2, damage is 2D and clotting starts from zero.

@@ -19,9 +19,12 @@
 namespace ElleLia.VF.Survival.Logic
 {
     /// <summary>
-    /// The bleeding statistic drives the effect. A strong enough hit sets it to 1, any positive
-    /// value adds the effect, and zero or below removes it. While the effect is active, health
-    /// drops once per interval.
+    /// The bleeding statistic drives the effect and holds its severity. A strong enough hit raises
+    /// it by one, up to MaxSeverity, any positive value adds the effect, and zero or below removes
+    /// it. While the effect is active, health drops once per interval by the configured damage
+    /// times the severity. Above severity 1 the wound slowly clots: after ClotAfterDamageTicks
+    /// damage ticks at the same severity it drops by one. Clotting never goes below 1, so a light
+    /// bleed still has to be treated.
     /// </summary>
     internal class BleedingObjectManager : LogicManager<IObjectContainer>, IBleedingObjectManager
     {
@@ -37,7 +40,15 @@
         private ITarget _targetManager;
         private IStatisticsObjectManager _statisticsManager;
         private IExhaustibleStatistic _healthStatistic, _bleedingStatistic;
+        /// <summary>Highest severity that repeated hits can reach.</summary>
+        private const int MaxSeverity = 3;
+        /// <summary>Damage ticks spent at one severity before it clots down by one.</summary>
+        private const int ClotAfterDamageTicks = 5;
         private int _timer;
+        // Severity seen by the last statistic update, used to spot rises and falls.
+        private int _severity;
+        // Damage ticks dealt since the severity last changed.
+        private int _damageTicksAtSeverity;
         private AK.Wwise.Event _damageSfx;
 
         public BleedingObjectManager(IObjectContainer p_container) : base(p_container)
@@ -62,6 +73,8 @@
             _statisticsManager = Container.GetElement<IStatisticsObjectManager>(true);
             _healthStatistic = _statisticsManager.GetExhaustibleStatistic(BleedingEffectDefinitionSO.HealthExStatID, true);
             _bleedingStatistic = _statisticsManager.GetExhaustibleStatistic(BleedingEffectDefinitionSO.BleedingExStatID, true);
+            _severity = GetSeverity();
+            _damageTicksAtSeverity = 0;
 
             _targetManager = Container.GetElement<ITarget>(true);
             _targetManager.OnHit += HitHandler;
@@ -93,6 +106,7 @@
             var effect = _sceneConfig.BleedingEffect;
             _effectsManager.AddEffect(Container, effect.Conditions, effect.Definition, effect.Parameters);
             ResetTimer();
+            _damageTicksAtSeverity = 0;
             // Unsubscribing first keeps a single tick subscription even if this path runs twice.
             _timeManager.OnCustomTick -= TickHandler;
             _timeManager.OnCustomTick += TickHandler;
@@ -109,6 +123,7 @@
             }
 
             _effectsManager.RemoveEffect(Container, _effectDefinition);
+            _damageTicksAtSeverity = 0;
             _timeManager.OnCustomTick -= TickHandler;
             OnBleedingRemoved?.Invoke();
             OnBleedingEffectChange?.Invoke(false, SurvivalVFXType.Bleeding);
@@ -128,14 +143,61 @@
 
         private void TickBleeding()
         {
-            _healthStatistic.RemoveValue(_sceneConfig.BleedingDamagePerTick);
+            // Damage scales with severity. A severity 1 bleed deals exactly the configured amount.
+            var severity = Mathf.Max(1, GetSeverity());
+            _healthStatistic.RemoveValue(_sceneConfig.BleedingDamagePerTick * severity);
             // Skipped when no sound event is configured.
             _damageSfx?.Post(Container.Scene.Project.Player.GameObject);
+            ClotStep();
+        }
+
+        private void ClotStep()
+        {
+            // The damage above may have killed the player, and the death handler then removes the
+            // effect. Lowering the statistic afterwards would add the effect back, so stop here.
+            if (!_effectsManager.HasEffect(Container, _effectDefinition))
+            {
+                return;
+            }
+
+            var severity = GetSeverity();
+            if (severity <= 1)
+            {
+                _damageTicksAtSeverity = 0;
+                return;
+            }
+
+            _damageTicksAtSeverity++;
+            if (_damageTicksAtSeverity < ClotAfterDamageTicks)
+            {
+                return;
+            }
+
+            // The count restarts here as well as in the value handler, so the next level clots on
+            // its own count even if the update does not change the read severity.
+            _damageTicksAtSeverity = 0;
+            _bleedingStatistic.SetValue(severity - 1);
         }
 
         private void ResetTimer()
         {
             _timer = _sceneConfig.BleedingIntervalTicks;
+        }
+
+        /// <summary>
+        /// Reads the severity from the bleeding statistic. Zero or below is 0. Any positive value is
+        /// rounded up and capped at MaxSeverity, so a partly treated wound still counts as a full
+        /// level until it reaches zero.
+        /// </summary>
+        private int GetSeverity()
+        {
+            var value = _bleedingStatistic.GetValue();
+            if (value <= 0)
+            {
+                return 0;
+            }
+
+            return Mathf.Clamp(Mathf.CeilToInt(value), 1, MaxSeverity);
         }
 
         private void HitHandler(ITarget p_target, HitArgs p_hitArgs)
@@ -152,9 +214,17 @@
                 return;
             }
 
+            // Each qualifying hit worsens the bleed by one level. A wound already at the cap stays
+            // there.
+            var severity = GetSeverity();
+            if (severity >= MaxSeverity)
+            {
+                return;
+            }
+
             // Sets the statistic rather than adding the effect directly. The value handler then
-            // adds the effect.
-            _bleedingStatistic.SetValue(1f);
+            // adds the effect and reacts to the new severity.
+            _bleedingStatistic.SetValue(severity + 1);
         }
 
         private void DeathHandler()
@@ -164,13 +234,28 @@
 
         private void BleedingValueChangedHandler()
         {
-            if (_bleedingStatistic.GetValue() <= 0)
+            var previous = _severity;
+            _severity = GetSeverity();
+            if (_severity != previous)
+            {
+                // Each severity level starts its own clotting count.
+                _damageTicksAtSeverity = 0;
+            }
+
+            if (_severity <= 0)
             {
                 RemoveEffect();
                 return;
             }
 
+            // A worsening wound gets a fresh voice line. The first one comes from AddEffect.
+            var worsened = previous > 0 && _severity > previous
+                && _effectsManager.HasEffect(Container, _effectDefinition);
             AddEffect();
+            if (worsened)
+            {
+                _notifications.Say(VoiceNotificationType.Bleeding);
+            }
         }
 
         private void ResetBeforeLoad()
@@ -183,7 +268,10 @@
         private void ScanAfterPostLoad()
         {
             // Loading may restore the effect without calling AddEffect. The tick is rewired here
-            // and the countdown restarts at a full interval, with no voice line.
+            // and the countdown restarts at a full interval, with no voice line. The severity is
+            // taken from the loaded statistic and its clotting count starts over.
+            _severity = GetSeverity();
+            _damageTicksAtSeverity = 0;
             var hasEffect = _effectsManager.HasEffect(Container, _effectDefinition);
             if (!hasEffect)
             {
